Setting GPO levels can be reported as successful when the reader never confirmed it. A reply that carries no result byte gives a ConfigResult of 0 and a StatusCode of Success, and a reply with no body at all makes StatusCode throw. Before any reply arrives, ReceivedMessage parses the command's own bytes as if they were an answer.

Success should be reported only when the reply really contains a result of 0. A reply without a result should count as Failed, with a non-zero ConfigResult. ReceivedMessage should be null while there is no reply. Timeout stays as it is.

The status of this command rests on one byte. StatusCode returns Timeout when rxData is null and otherwise asks ReceivedMessage.ConfigResult whether it equals 0. ConfigResult starts from a local res of 0 and only overwrites it when buff has at least one byte. The property's own summary says 0 means the configuration succeeded and anything else means it failed, so the default chosen for "nothing there" happens to be the one value that claims success. That is the core of the problem.

The consequence matters because this is an output command. If the reader answers with a truncated or empty body, the program believes an output line has switched when nothing has confirmed it. Reader.cs builds a MsgGpoConfig from a list of GpioParameter, and code there compares a message's StatusCode with Success, so a wrong Success probably travels straight to whoever asked for the output to change.

Two neighbouring weaknesses have the same root, namely that the code does not separate "the reader said 0" from "the reader said nothing". ReceivedMessage returns null when msgBody is null, yet StatusCode dereferences it at once, so a reply that leaves msgBody null ends in a NullReferenceException instead of a status. And ReceivedMessage looks only at msgBody, which the same class fills with the port and level pairs of the command. Until a reply arrives, it therefore wraps the outgoing bytes and presents them as a result.

Some values make this concrete. With rxData set and an empty msgBody, ConfigResult gives 0 today and StatusCode gives Success; afterwards ConfigResult gives 0xFF and StatusCode gives Failed. With rxData still null and a command body whose first byte is 2, ReceivedMessage.ConfigResult gives 2 today, which reads as a failure code the reader never sent; afterwards ReceivedMessage is null, while StatusCode is Timeout both before and after. A reply body starting with 0 still gives Success, and one starting with 1 still gives Failed.

I considered testing the body length only in StatusCode and leaving ConfigResult alone. That would correct the status but leave a public property that still answers 0 for an empty buffer, against its own summary, so anyone reading it directly would be misled in the same way. Making ConfigResult nullable would express absence more exactly, but it changes the property's type and could break code that stores it in a byte. A non-zero return keeps the type and fits the documented rule that non-zero means failure.

I pick 0xFF and give it a private named constant. The reader could in principle send 0xFF as a real failure code, and then the two cases look alike through ConfigResult. That is acceptable, because the summary distinguishes only zero from non-zero and both cases end in Failed. For ReceivedMessage I reuse null, which the property already returns when there is no body, so no new kind of answer is introduced. Code that reads ReceivedMessage after a timeout would now meet null where it used to get an object, so any such use should be checked.

In StatusCode I take ReceivedMessage once into a local and require it to be non-null with a result of 0 before reporting Success. The rxData check stays first, so a missing reply is still a Timeout and never becomes Failed. One assumption still has to be confirmed: the base class probably replaces msgBody with the reply's body when rxData is set, since the present status logic already depends on that. It is also worth confirming against the protocol that a valid acknowledgement always carries the result byte. The comments that describe an empty buffer as Success and the status rule at the top of the file have to follow the new behaviour.

A test should pin down five cases: no reply gives Timeout and a null ReceivedMessage; a reply with an empty body gives Failed and a non-zero ConfigResult; a reply with a null body gives Failed without throwing; a first byte of 0 gives Success; a non-zero first byte gives Failed with that byte returned unchanged. The empty-body case is the most important one, because today it passes silently as a success.

@@ -1,7 +1,8 @@
 /*
  * Defines a port and level pair for general-purpose I/O and builds the command that sets output
  * levels. MsgGpoConfig writes two bytes per GpioParameter into msgBody. StatusCode reports Timeout
- * without rxData, and otherwise Success when ReceivedMessage.ConfigResult is 0.
+ * without rxData, Success when the reply carries a result byte of 0, and Failed in every other
+ * case, including a reply with no result byte. ReceivedMessage is null until a reply arrives.
  */
 using System.Collections.Generic;
 using ReaderAPI.EntityClass;
@@ -72,10 +73,12 @@
         {
             get
             {
-                // With no reply the status is Timeout; a reply is judged by its first byte alone.
+                // With no reply the status is Timeout. Success needs a result byte of 0 in the
+                // reply; a reply without a body or without that byte counts as Failed.
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
-                if (ReceivedMessage.ConfigResult == 0)
+                ReceivedInfo info = ReceivedMessage;
+                if (info != null && info.ConfigResult == 0)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -88,13 +91,15 @@
         }
 
         /// <summary>
-        /// 对返回信息进行解析
+        /// 对返回信息进行解析，未收到返回信息时为null
         /// </summary>
         public ReceivedInfo ReceivedMessage
         {
             get
             {
-                if (msgBody == null)
+                // Until a reply arrives msgBody still holds the port and level pairs of the
+                // command, which must not be parsed as a result.
+                if (rxData == null || msgBody == null)
                     return null;
                 return new ReceivedInfo(msgBody);
             }
@@ -112,19 +117,22 @@
             }
 
             /// <summary>
-            /// 配置结果，为0表示配置是成功的，为非0表示配置失败
+            /// Value of ConfigResult when the reply has no result byte. It is non-zero so that
+            /// a missing result is never read as success.
             /// </summary>
-            public byte ConfigResult 
+            private const byte MissingResult = 0xFF;
+
+            /// <summary>
+            /// 配置结果，为0表示配置是成功的，为非0表示配置失败，返回信息中没有结果时为0xFF
+            /// </summary>
+            public byte ConfigResult
             {
                 get
                 {
-                    byte res = 0;
-                    // An empty buffer yields 0, which is read as Success.
-                    if (buff.Length >= 1)
-                    {
-                        res = buff[0];
-                    }
-                    return res;
+                    // An empty buffer confirms nothing, so it is reported as a failure.
+                    if (buff.Length < 1)
+                        return MissingResult;
+                    return buff[0];
                 }
             }
         }
